SendStream allows seeking past the end and growing with SetLength, but the bytes it skips are never reliably cleared. A write that starts after a seek past the end leaves a gap filled with whatever the pooled segments held before. Growing the length beyond the current capacity does the same. Both gaps become part of the sent message. Negative positions are also accepted silently, and a following WriteByte then stores outside the segment. The stream should behave like a normal seekable stream: skipped bytes must read as zero, and positions before the start must be rejected.

SendStream keeps an absolute position and mirrors it as a segment index and an offset within that segment. Seek and the Position setter compute both with `/` and `%` by `ArraySegmentPoolSettings.SegmentByteSize`. Write and WriteByte compute `newPosition`. If it lies past `m_length`, they grow capacity through UpCapacity when needed, set the length and then copy. UpCapacity fills new slots straight from `ArraySegmentPool.Acquire`. Because the segments come from a pool, their contents are whatever an earlier message left in them.

There are two routes into the length that never zero what they expose. The first is a seek past the end followed by a write. Seek says outright that "Length changes only when a later write reaches past it". Write then sets `m_length = newPosition`, but the bytes between the old length and the old position are never touched. The second route is SetLength above capacity. Its comment says "Above capacity, only segments are added", and the code calls UpCapacity without clearing anything. This happens even though the within-capacity branch right below it carefully zeroes the gap, "because bytes past the length can still hold data from before a shrink". The stale-data reasoning that justifies that branch applies just as much when capacity grows. It applies even more, since new pooled segments are stale too.

Here is a concrete case with a segment size of 100. `new SendStream()` starts with one pooled segment and capacity 100. Seek(150, Begin) sets position 150, segment index 1 and offset 50. Write of 10 bytes then gives `newPosition` 160, which is greater than capacity 100, so UpCapacity(160) produces 2 segments and capacity 200. The length becomes 160 and the 10 bytes land at segment 1, offsets 50 to 59. Bytes 0 to 149 stay as the pool handed them over. After Seal they are part of the payload. With the change, Write first clears 0 to 150: all 100 bytes of segment 0 and 50 bytes of segment 1. After that it sets the length and copies.

Here is a second case for SetLength. Write 30 bytes into a fresh stream. SetLength(10) leaves length 10 and clamps the position to 10. SetLength(250) is greater than capacity 100, so today UpCapacity(250) gives 3 segments and capacity 300, and the length becomes 250. Bytes 10 to 29 still hold the earlier write, and segments 1 and 2 hold pool leftovers. With the change, UpCapacity runs first and then the gap from 10 to 250 is cleared: 90 bytes in segment 0, 100 in segment 1 and 50 in segment 2.

The within-capacity clearing in SetLength is already right, but it sits inline as a nested `if`/`while` block of about fifty lines, and Write and WriteByte now need the same operation. Copying it twice more would triple the risk. I am moving it into one private `ClearRange(long start, long end)` that zeroes the half-open range. It splits `start` into segment and offset the same way the Position setter does. It then loops: clear up to the end of the current segment or up to the remaining count, whichever is smaller, then move to offset 0 of the next segment. This is the same arithmetic as the old block, without the separate first-segment and middle-segment cases. An empty or reversed range returns at once, so callers need no guard of their own.

SetLength then becomes straightforward. It grows capacity if the new value exceeds it. Then, whether or not capacity grew, it clears from `m_length` to the new value if the value exceeds the length. Finally it sets the length and clamps the position as before. Running UpCapacity first matters because ClearRange assumes every segment in the range exists. The `lengthValue` alias for `value` served no purpose, so I am dropping it.

In Write and WriteByte the clear goes inside the `newPosition > m_length` branch, after UpCapacity and before `m_length` is overwritten, because it needs the old length as its start. The condition is `m_position > m_length`. Sequential writes never meet it, so the common path costs one extra comparison and nothing more. UpCapacity(newPosition) has already covered every segment below `newPosition`, and the gap ends at `m_position`, which is at or below it. So every index ClearRange touches exists. A zero-count Write after a seek past the end already extends the length today. It now also zeroes the gap, which matches what the growth implies. The write loop does not run in that case, so an index that points one segment past the array is never dereferenced.

Another approach suggested by the code would be to clear every segment at the moment UpCapacity acquires it. That misses the first case entirely, because the stale bytes in segment 0 of the example were never acquired by UpCapacity. It also misses bytes left over in an existing segment after a shrink, and it wastes work clearing segments that the write is about to fill. Clearing exactly the gap at the point where it joins the length is both complete and minimal.

Negative positions belong to the same problem, because the mirrored cursor cannot represent them. Seek(-1, Begin) today gives `seekTo` -1. C# integer division truncates toward zero, so the index is 0 and the offset is -1. A following WriteByte computes `newPosition` 0. That is not greater than the length and not below zero, so it passes both checks and stores at `Offset - 1` in the pooled array, which is someone else's bytes. ClearRange would also misbehave with a negative start. So I am having Seek throw an IOException when the target is negative, as seekable streams do, before the cursor is updated. The Position setter throws ArgumentOutOfRangeException for a negative value, and so does SetLength, which today would store a negative length and push the position negative through the clamp. Non-negative inputs behave exactly as before, and the clamp inside SetLength always passes a valid value.

For the edge cases: a gap that ends exactly on a segment boundary clears whole segments and stops without touching the next index. A gap that fits within one segment takes a single `Array.Clear`. The blob and caller-segment constructors report length zero over segments they did not acquire. Growing such a stream would now zero the bytes it claims. Probably no caller does this, since those streams are sealed or enqueued as they are built. Seal, SetStartingPosition and the sequential write paths are otherwise unchanged. The header and the Seek and SetLength comments now describe the zeroing and no longer say that growth only adds segments.

A test should pin down several things. It should fill pooled segments with a non-zero pattern first, then do Seek(150) followed by a 10-byte write, and assert that bytes 0 to 149 are zero. It should do a shrink followed by a SetLength above capacity and assert that the whole gap is zero. It should include a gap that ends exactly on a segment boundary. It should check that Seek to -1 throws IOException and leaves the position unchanged, and that a negative Position or SetLength throws ArgumentOutOfRangeException. Finally, it should confirm that a plain sequential write of 250 bytes produces the same segments as before.

@@ -2,7 +2,9 @@
  * A write-only, seekable stream that holds a WebSocket message in fixed-size segments taken from
  * ArraySegmentPool. It grows by adding whole segments and never copies existing data into a larger
  * buffer. An absolute position is mirrored by a segment index and an offset inside that segment,
- * and the Position setter, Seek, Write, WriteByte and SetLength keep the two in step. After
+ * and the Position setter, Seek, Write, WriteByte and SetLength keep the two in step. Positions
+ * are never negative. Bytes that join the length without being written, after a seek past the
+ * end or a growing SetLength, read as zero, because pooled segments can hold earlier data. After
  * writing, Seal shortens the current segment to the bytes actually written, so the segment array
  * describes the payload exactly. The message type chosen at construction stays with the data.
  */
@@ -42,6 +44,13 @@
             get { return m_position; }
             set
             {
+                if (value < 0)
+                {
+                    // A negative position has no segment and offset, and a later write would store
+                    // in front of the first segment.
+                    throw new ArgumentOutOfRangeException("value", "Non-negative number required.");
+                }
+
                 m_position = value;
                 // Splits the absolute position into segment and offset. With a segment size of
                 // 100, position 250 gives segment 2, offset 50.
@@ -131,8 +140,14 @@
                     throw new ArgumentException("Invalid SeekOrigin value.", "origin");
             }
 
+            // Seeking before the start is rejected and leaves the cursor where it was.
+            if (seekTo < 0)
+            {
+                throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+            }
+
             // Seeking past the end is allowed. Length changes only when a later write reaches past
-            // it.
+            // it, and that write zeroes the bytes between the old length and this position.
             m_segmentIndex = (int)(seekTo / ArraySegmentPoolSettings.SegmentByteSize);
             m_segmentPosition = (int)(seekTo % ArraySegmentPoolSettings.SegmentByteSize);
             m_position = seekTo;
@@ -152,6 +167,14 @@
                 if (newPosition > m_capacity)
                 {
                     UpCapacity(newPosition);
+                }
+
+                // A write that starts past the end, after a seek, leaves a gap between the old
+                // length and the position. Pooled segments can hold earlier data there, so the
+                // gap is zeroed before it becomes part of the length.
+                if (m_position > m_length)
+                {
+                    ClearRange(m_length, m_position);
                 }
 
                 m_length = newPosition;
@@ -213,6 +236,12 @@
                     UpCapacity(newPosition);
                 }
 
+                // Same as Write: the gap left by a seek past the end is zeroed.
+                if (m_position > m_length)
+                {
+                    ClearRange(m_length, m_position);
+                }
+
                 m_length = newPosition;
             }
             else if (newPosition < 0)
@@ -235,68 +264,32 @@
 
         public override void SetLength(long value)
         {
-            long lengthValue = value;
-            // Above capacity, only segments are added. Below it, a growing length zeroes the gap,
-            // because bytes past the length can still hold data from before a shrink.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Non-negative number required.");
+            }
+
+            // Above capacity, segments are added first. In either case a growing length zeroes the
+            // gap, because bytes past the length can still hold data from before a shrink, and
+            // newly acquired pooled segments can hold data from an earlier message.
             if (value > m_capacity)
             {
-                UpCapacity(lengthValue);
-            }
-            else if (lengthValue > m_length)
-            {
-                // With a segment size of 100, growing from 150 to 320 clears 50 bytes in segment
-                // 1, all 100 of segment 2, and 20 of segment 3.
-                long intervalLength = lengthValue - m_length;
-                int segmentIndex = (int)(m_length / ArraySegmentPoolSettings.SegmentByteSize);
-                int segmentPosition = (int)(m_length % ArraySegmentPoolSettings.SegmentByteSize);
-
-                if (intervalLength > 0)
-                {
-                    int blockSizeToSegmentEnd = ArraySegmentPoolSettings.SegmentByteSize - segmentPosition;
-
-                    if (intervalLength <= blockSizeToSegmentEnd)
-                    {
-                        Array.Clear(m_segments[segmentIndex].Array, m_segments[segmentIndex].Offset + segmentPosition, (int)intervalLength);
-                    }
-                    else
-                    {
-                        Array.Clear(m_segments[segmentIndex].Array, m_segments[segmentIndex].Offset + segmentPosition, blockSizeToSegmentEnd);
-                        intervalLength -= blockSizeToSegmentEnd;
-                        if (intervalLength > 0)
-                        {
-                            ++segmentIndex;
-
-                            while (true)
-                            {
-                                if (intervalLength <= ArraySegmentPoolSettings.SegmentByteSize)
-                                {
-                                    Array.Clear(m_segments[segmentIndex].Array, m_segments[segmentIndex].Offset, (int)intervalLength);
-                                    break;
-                                }
-
-                                Array.Clear(m_segments[segmentIndex].Array, m_segments[segmentIndex].Offset, ArraySegmentPoolSettings.SegmentByteSize);
-
-                                ++segmentIndex;
-                                intervalLength -= ArraySegmentPoolSettings.SegmentByteSize;
-
-                                if (intervalLength <= 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                UpCapacity(value);
+            }
+
+            if (value > m_length)
+            {
+                ClearRange(m_length, value);
             }
 
             // Length is set in every case, and the position is only adjusted when it now lies past
             // the end.
-            m_length = lengthValue;
+            m_length = value;
 
             // Shrinking clamps position and recomputes segment index/offset.
-            if (m_position > lengthValue)
-            {
-                Position = lengthValue;
+            if (m_position > value)
+            {
+                Position = value;
             }
         }
 
@@ -326,6 +319,40 @@
             m_segments = newSegments;
         }
 
+        /// <summary>
+        /// Zeroes the bytes from start up to, but not including, end. Every segment the range
+        /// touches must already exist. An empty or reversed range does nothing.
+        /// </summary>
+        private void ClearRange(long start, long end)
+        {
+            long remaining = end - start;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // With a segment size of 100, clearing 150 to 320 clears 50 bytes in segment 1, all
+            // 100 of segment 2, and 20 of segment 3.
+            int segmentIndex = (int)(start / ArraySegmentPoolSettings.SegmentByteSize);
+            int segmentPosition = (int)(start % ArraySegmentPoolSettings.SegmentByteSize);
+
+            while (remaining > 0)
+            {
+                int blockSize = ArraySegmentPoolSettings.SegmentByteSize - segmentPosition;
+                if (remaining < blockSize)
+                {
+                    blockSize = (int)remaining;
+                }
+
+                Array.Clear(m_segments[segmentIndex].Array, m_segments[segmentIndex].Offset + segmentPosition, blockSize);
+                remaining -= blockSize;
+
+                // Every following segment is cleared from its start.
+                ++segmentIndex;
+                segmentPosition = 0;
+            }
+        }
+
         protected sealed override void Dispose(bool disposing)
         {
         }
